The knight's patrol only notices it is stuck if it has not moved since patrol began. Once it has walked one leg, or been teleported, it can sit on the same spot through every later idle stop without being moved. Each leg's check should compare against where the previous leg ended.

Patrol records pos once, just before it starts the PatrolState coroutine. Each time the loop reaches the idle branch, it compares pos with transform.position. If they are equal, it teleports the knight to PickSpot() and spawns FX at both ends. Nothing in the loop ever writes pos again, and the comment above the assignment says so. The check therefore only answers "has the knight ever left its starting position?" It does not answer "did the knight move during the last leg?"

Take a knight that starts at (0,0) and walks its first leg to (3,2). Later legs then fail, probably because the target is unreachable and aiPath reports the path complete without any movement, so it stays at (3,2). Today every later idle compares (0,0) with (3,2), finds them different and does nothing, so the knight idles in place indefinitely. The teleport case is worse. If the first leg fails at (0,0), the knight is moved to, say, (5,-1). From then on pos is still (0,0), so a stall at (5,-1) is never caught. With the change, pos becomes (3,2) after the first idle stop, so the next stalled leg compares (3,2) with (3,2) and triggers the teleport. After a teleport, pos takes the new position (5,-1), so the following leg is judged from there.

I could reset pos at the top of the while loop instead. That would run every frame while walking, though, and would overwrite the baseline mid-leg, which makes the check meaningless. The right moment is the end of the idle branch, after the optional teleport, because the next leg starts there. Patrol keeps its initial assignment, since the first leg still needs a baseline when Enter runs.

Both comments that describe the old behaviour need updating: the one in Patrol and the "starting position" wording in the loop. A test should drive two idle cycles where the first leg moves and the second does not, and assert that a teleport happens on the second. It should also check that after a teleport, a stall at the new spot triggers another one.

@@ -80,8 +80,8 @@
 		target = PoolBoss.SpawnInPool(targetObj, patrolTarget, Quaternion.identity);
 		owner.targetMod.target = target;
 		
-		// Recorded once per Patrol call and not updated in the loop, so the stuck check always
-		// compares against this position.
+		// Baseline for the stuck check. The loop refreshes it after every idle stop, so each
+		// patrol leg is compared against the position where the previous leg ended.
 		pos = transform.position;
 		StartCoroutine(PatrolState());
 	}
@@ -109,14 +109,17 @@
 				idling = false;
 				aiPath.pathComplete = false;
 				
-				// Still at the starting position: teleport to a random spot, with spawn FX at both
-				// ends.
+				// Still where the previous leg ended: teleport to a random spot, with spawn FX at
+				// both ends.
 				if(pos == this.transform.position){
 					Debug.LogWarning("Moving because I haven't moved");
 					PoolBoss.SpawnInPool(owner.spawnFX, this.transform.position, Quaternion.identity);
 					this.transform.position = PickSpot();
 					PoolBoss.SpawnInPool(owner.spawnFX, this.transform.position, Quaternion.identity);
 				}
+				
+				// The next leg is measured from here, including after a teleport.
+				pos = this.transform.position;
 			}
 		}
 	}
